On the pipe results profile tab, every data refresh hands the results grid a brand-new column set and announces a change, even when the selected view has not moved. With Velocities selected, a refresh that only brings new numbers still makes the grid treat its columns as replaced, which is wasted work and can disturb the layout the user is looking at.

The column set should be replaced, and its change announced, only when the view really differs from the one on offer. Picking another view must still switch columns at once, and an unrecognised selection must keep the previous columns.

The trouble starts in OnUpdateData. After the base refresh it calls UpdateColumnSet unconditionally, and UpdateColumnSet has no notion of what it has already published. Whenever the selected text matches one of the five resource strings, the matching branch builds a new MMScrollAreaColumnSet and assigns it to SelectedColumnData. The method answers which columns belong to this view, but never asks whether the view already has them.

The setter makes this visible to listeners. It stores the value and raises OnPropertyChanged with no equality check, and its own comment says that even the same instance notifies. So every refresh with a recognised selection produces one change notice for SelectedColumnData, and the object behind it is always a different reference. Whatever is bound to it has no cheap way to see that nothing changed.

What the grid does with that notice lies in the control, so I can only infer it. A control bound to a column set probably rebuilds or reapplies its columns when it receives a new one. At best that is repeated work on each refresh; at worst it resets something like a scroll position or column width. Either way the view model is announcing something untrue, and this is the right place to stop it.

Take Velocities as an example. On the first pass the selection matches, and SelectedColumnData becomes a set with the field names PipeLen,Press,MixVel,EroVel,LiqSupVel,VapSupVel. A refresh then arrives with new output numbers and the same selection. Under the present lines a second set with exactly the same Display and FieldNames is built and assigned, and a second notice goes out. Three further refreshes give three further instances and three further notices.

With the new lines the first pass is the same: nothing has been offered yet, so the set is built, recorded and assigned, with one notice. On the refresh, fieldNames is again the six velocity fields, but the view text equals the recorded one and the current set is the instance published earlier. IsViewOnOffer returns true and nothing is assigned. Any number of refreshes leaves the same instance in place, and the notice count stays at one.

Switching views still has to work immediately. If the user moves from Velocities to Thermal, OnSubPropertyDataChanged sees Value change on Advcob_view and calls UpdateColumnSet before the base handler, as it does now. The text differs from the recorded view, so a new set with PipeLen,Press,Temp,Enthalpy,HeatFlux,AmbTemp is assigned and announced. If a refresh follows that selection, it finds Thermal already on offer and stays quiet, so one choice leads to one notice rather than two.

The most obvious alternative is an equality check in the setter. That would not help by itself, because each pass creates a new instance and a reference comparison would never match. Comparing contents there would mean reading Display and FieldNames back from a type whose equality rules belong to the control library, and it would also change what every other assignment to this public property does. I prefer to leave the setter's contract alone and let UpdateColumnSet decide whether it has anything new to say.

Another option is to drop the call from OnUpdateData and rely only on the selector's change. That looks risky: the selection may already be in place when the tab is first filled, in which case the refresh is probably what produces the initial column set. Keeping the call and making it idempotent retains that path without depending on the order in which the framework raises things.

Remembering only the last view text would be almost enough, but SelectedColumnData has a public setter. Today, if some other code assigns its own set, the next refresh puts the selector's set back. If I compared only the text, that replacement would silently stop. So I keep the published instance too and require that the current value is still that very object. If something else was assigned, or null, the reference test fails and the selector's set is published again, as now.

The order of the assignments matters slightly. The setter notifies synchronously, and a listener could conceivably trigger a refresh that leads back into UpdateColumnSet. I therefore record the view and the instance before assigning SelectedColumnData. Since the setter stores its value before raising the notice, a nested call finds text and instance both in agreement and returns without publishing. Recording afterwards would leave a window in which the nested call sees stale records and publishes again.

The unmatched case keeps its present meaning. When the collection data is of another type, the null check skips everything. When the selection is empty or matches none of the five strings, fieldNames stays null and neither the records nor SelectedColumnData is touched, so the previous columns remain. If the user then returns to the view that was last recognised, its set is still in place and no notice is needed. I do not want to introduce a default view here; that would be a different decision.

Inside the method I read SelectedItem once into a local and use it for the comparisons, the record and the Display text, so they all refer to one value. The five branches now only choose the field names, and a single block after them publishes. That keeps the decision in one place instead of repeating it five times, and a future sixth view needs only its own branch. Display remains part of the decision through the view text: a selection that arrives with different localized wording and matches counts as a new view and gets a set with the new Display.

Several comments become false and have to move along with the behaviour: the file header's description of publishing, the summary on SelectedColumnData that promises a new instance on each match, and the summary on UpdateColumnSet. The setter's remark stays true, but it now explains why the caller checks first. None of the property declarations are involved. Other profile view models use data paths such as @LENGTHoutp and @LIQVELoutp, and those names keep their meaning because nothing about registration changes.

A test should count SelectedColumnData notices. With Velocities selected, the first update should give one notice, and a second update should give none and leave the same reference. Changing to Thermal should give exactly one more, with the thermal field names. An unknown selection should leave the reference alone. Finally, assigning a foreign set and then updating should bring back the selector's set, which pins down the instance half of the comparison and not only the text half.

@@ -6,7 +6,8 @@
  * property registered here. Three vector properties build grid rows from output arrays, and their
  * nested item templates read each array at the row index y. When the view selector changes or data
  * is refreshed, UpdateColumnSet compares the selected text with localized resource strings and
- * publishes a new MMScrollAreaColumnSet through SelectedColumnData.
+ * publishes a new MMScrollAreaColumnSet through SelectedColumnData, but only when the selected
+ * view is not the one already on offer.
  */
 using System.Windows.Controls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -200,6 +201,15 @@
         /// a selection.
         /// </summary>
         private MMScrollAreaColumnSet _selectedColumnData;
+        /// <summary>
+        /// The set that UpdateColumnSet published last. It differs from _selectedColumnData only
+        /// when SelectedColumnData has been assigned from elsewhere since then.
+        /// </summary>
+        private MMScrollAreaColumnSet _offeredColumnData;
+        /// <summary>
+        /// The selector text that _offeredColumnData was built for; null until the first match.
+        /// </summary>
+        private string _offeredView;
 
 	   public class grdAll_GridData_ItemTemplate : MMViewModel 
 	   {
@@ -355,8 +365,9 @@
 	   }
 
 	   /// <summary>
-	   /// Column set currently offered to the view; it is only replaced by UpdateColumnSet, which
-	   /// creates a new instance on each match.
+	   /// Column set currently offered to the view. UpdateColumnSet replaces it with a new instance
+	   /// when the selected view changes, and leaves the instance alone while the view stays the
+	   /// same.
 	   /// </summary>
 	   public MMScrollAreaColumnSet SelectedColumnData
 	   {
@@ -367,7 +378,8 @@
 		   set
 		   {
 			   // The setter stores the value and raises the change with no equality check.
-			   // Assigning the same instance still notifies listeners.
+			   // Assigning the same instance still notifies listeners, so UpdateColumnSet checks
+			   // for itself whether there is anything new to assign.
 			   _selectedColumnData = value;
 			   OnPropertyChanged("SelectedColumnData");
 		   }
@@ -381,7 +393,8 @@
 	   {
 		   base.OnUpdateData();
 
-		   //Update column sets
+		   //Update column sets. This runs on every refresh, so it publishes nothing while the
+		   //selected view is already on offer.
 		   UpdateColumnSet();
 	   }
 
@@ -394,8 +407,8 @@
 	   {
 		   if (pd.Name == "Advcob_view" && subPropertyName == "Value")
 		   {
-			   // Recomputed before the base call, so the SelectedColumnData change notice is
-			   // raised before the base handler runs.
+			   // Checked before the base call, so a SelectedColumnData change notice, if the view
+			   // really differs, is raised before the base handler runs.
 			   UpdateColumnSet();
 		   }
 
@@ -406,10 +419,11 @@
 
 	   /// <summary>
 	   /// Maps the selector's chosen text to a column set. The selection is compared with each
-	   /// localized resource string in turn, and the first match assigns a new set. If the
-	   /// collection data is not a CxvAdvCollectionPropertyData, or the selection matches none of
-	   /// the five strings (for example, when nothing is selected), SelectedColumnData keeps its
-	   /// previous value.
+	   /// localized resource string in turn, and the first match names the fields. A new set is
+	   /// assigned only when that view is not on offer already, so a refresh that leaves the
+	   /// selection alone raises no change notice. If the collection data is not a
+	   /// CxvAdvCollectionPropertyData, or the selection matches none of the five strings (for
+	   /// example, when nothing is selected), SelectedColumnData keeps its previous value.
 	   /// </summary>
 	   private void UpdateColumnSet()
 	   {
@@ -418,39 +432,62 @@
 		   CxvAdvCollectionPropertyData advCollectionPropertyData = this.Advcob_AdvCollection as CxvAdvCollectionPropertyData;
 		   if (advCollectionPropertyData != null)
 		   {
+			   string selectedItem = advCollectionPropertyData.SelectedItem;
+			   // Stays null when none of the branches below matches.
+			   string fieldNames = null;
+
 			   // Compares against the localized resource text rather than the English Display
 			   // text, so matching follows the active resource culture. A sixth collection item
 			   // would need its own branch here, or selecting it would leave the old set in place.
-			   if (advCollectionPropertyData.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Summary)
+			   if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Summary)
 			   {
 				   // Summary view: seven fields. Every set starts with PipeLen,Press. The names
 				   // are plain text in one comma-separated string, not properties declared here,
 				   // so a misspelling is not caught at compile time.
-				   SelectedColumnData = new MMScrollAreaColumnSet { Display = advCollectionPropertyData.SelectedItem, FieldNames = "PipeLen,Press,Temp,LiqVolFra,VapVolFra,MixVel,LiqHold" };
-			   }
-			   else if (advCollectionPropertyData.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Velocities)
+				   fieldNames = "PipeLen,Press,Temp,LiqVolFra,VapVolFra,MixVel,LiqHold";
+			   }
+			   else if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Velocities)
 			   {
 				   // Velocities view: six fields, PipeLen, Press, MixVel, EroVel, LiqSupVel and
 				   // VapSupVel.
-				   SelectedColumnData = new MMScrollAreaColumnSet { Display = advCollectionPropertyData.SelectedItem, FieldNames = "PipeLen,Press,MixVel,EroVel,LiqSupVel,VapSupVel" };
-			   }
-			   else if (advCollectionPropertyData.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Flow_related)
+				   fieldNames = "PipeLen,Press,MixVel,EroVel,LiqSupVel,VapSupVel";
+			   }
+			   else if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Flow_related)
 			   {
 				   // Flow view: eight fields, including LiqHold and FricFrac.
-				   SelectedColumnData = new MMScrollAreaColumnSet { Display = advCollectionPropertyData.SelectedItem, FieldNames = "PipeLen,Press,LiqMassFlow,VapMassFlow,LiqVolFra,ReyNum,FricFrac,LiqHold" };
-			   }
-			   else if (advCollectionPropertyData.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Thermal)
+				   fieldNames = "PipeLen,Press,LiqMassFlow,VapMassFlow,LiqVolFra,ReyNum,FricFrac,LiqHold";
+			   }
+			   else if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Thermal)
 			   {
 				   // Thermal view: six fields, ending with Enthalpy, HeatFlux and AmbTemp.
-				   SelectedColumnData = new MMScrollAreaColumnSet { Display = advCollectionPropertyData.SelectedItem, FieldNames = "PipeLen,Press,Temp,Enthalpy,HeatFlux,AmbTemp" };
-			   }
-			   else if (advCollectionPropertyData.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_All)
+				   fieldNames = "PipeLen,Press,Temp,Enthalpy,HeatFlux,AmbTemp";
+			   }
+			   else if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMPipe_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_All)
 			   {
 				   // All view: eighteen fields. They cover every field named by the other four
 				   // sets, plus Density, which appears only here.
-				   SelectedColumnData = new MMScrollAreaColumnSet { Display = advCollectionPropertyData.SelectedItem, FieldNames = "PipeLen,Press,Temp,LiqVolFra,VapVolFra,Density,MixVel,ReyNum,FricFrac,LiqHold,EroVel,LiqSupVel,VapSupVel,LiqMassFlow,VapMassFlow,Enthalpy,HeatFlux,AmbTemp" };
+				   fieldNames = "PipeLen,Press,Temp,LiqVolFra,VapVolFra,Density,MixVel,ReyNum,FricFrac,LiqHold,EroVel,LiqSupVel,VapSupVel,LiqMassFlow,VapMassFlow,Enthalpy,HeatFlux,AmbTemp";
+			   }
+
+			   if (fieldNames != null && !IsViewOnOffer(selectedItem))
+			   {
+				   // Recorded before the assignment: the setter notifies listeners at once, and a
+				   // listener that leads back here must find this view already on offer.
+				   _offeredView = selectedItem;
+				   _offeredColumnData = new MMScrollAreaColumnSet { Display = selectedItem, FieldNames = fieldNames };
+				   SelectedColumnData = _offeredColumnData;
 			   }
 		   }
+	   }
+
+	   /// <summary>
+	   /// True when the current column set is the one UpdateColumnSet published for the given
+	   /// selector text. The instance is compared as well as the text, so a set assigned from
+	   /// elsewhere is still replaced on the next update.
+	   /// </summary>
+	   private bool IsViewOnOffer(string view)
+	   {
+		   return view == _offeredView && object.ReferenceEquals(_selectedColumnData, _offeredColumnData);
 	   }
     }
 }
